Saving refbook settings can leave the load schedule out of step with what is stored. Today the existing load job is dropped and the new one scheduled before the settings are written. A malformed LoadCron can therefore cost a refbook its working job while the old settings stay in the database, and a failed database write leaves a job running on a schedule nobody saved. We want a save that fails on the cron, the database or the scheduler to leave the previous settings and their load job in force wherever possible, and still report the error. Successful saves should behave as before.

SaveAsync has two effects that have to agree: the JSON in the Data column of the settings row, and the load job kept by the scheduler service. At present it sets Data on the tracked entity, calls RemoveJobAsync, calls AddJobAsync when the settings are external with a non-empty LoadCron, and only then calls SaveChangesAsync. The scheduler therefore changes before the database does, and nothing undoes that if a later step throws.

Take a refbook whose stored LoadCron is "0 0 3 * * ?", and a save that brings "0 0 25 * * ?". Hour 25 is not valid, but the only check on the present lines is string.IsNullOrEmpty, which it passes. RemoveJobAsync drops the three o'clock job, then AddJobAsync receives the bad expression and most likely throws when Quartz parses it. SaveChangesAsync is never reached. The row still says three o'clock, the caller gets an error, and no job is left to do the loading.

The second case needs no bad input. The same refbook gets "0 0 5 * * ?", which is valid. The old job goes, a five o'clock job appears, and then SaveChangesAsync fails, perhaps on a lost connection. Now the row says three and the scheduler says five. The user sees an error and reasonably assumes nothing happened, yet the refbook loads at a time that appears nowhere in its settings.

The smallest remedy would be to move SaveChangesAsync above the scheduler calls. That cures the second case and makes the first one worse in a different way: the malformed cron would then be stored, with the old job already gone. So the order has to change, but order alone is not enough. I need the cron checked before either side moves, and a way back if the scheduler still refuses.

For the check I construct a CronExpression from the new value. Quartz is already used here, and its constructor throws FormatException on text it cannot parse. AddJobAsync probably hands the string to the same parser, so callers should see the same sort of failure as now, only earlier; I still have to confirm that it passes the string on untouched. The check sits after the refbook and settings row have been looked up, so those lookups keep their place ahead of any complaint about the cron. With hour 25, the new code throws there, with the row and the three o'clock job both intact.

Next comes the write. SaveChangesAsync runs before ReplaceLoadJobAsync, so a database failure ends the method with the scheduler untouched. In the five o'clock example the three o'clock job simply carries on, matching the row that was not updated. This order also means that a job firing right after it is scheduled finds the new settings already stored, should it read them, as it probably does.

That leaves a scheduler failure after a successful write. I keep the previous Data string before it is overwritten, and if ReplaceLoadJobAsync throws, RestoreAsync writes that string back and schedules the job it describes. When there was no earlier row, previousData is null and the row just created is removed, so a failed first save does not leave settings behind. The original exception is then rethrown with a bare throw.

I considered wrapping everything in a database transaction instead. It would roll the row back neatly, but it cannot bring back a job that RemoveJobAsync has already dropped, so the compensating schedule call would be needed anyway. An explicit transaction can also clash with a retrying execution strategy, if the context is configured with one. Putting the old JSON back through the same context is plainer and covers both halves.

Restoration is itself fallible. If the scheduler is down altogether, the second ReplaceLoadJobAsync will probably throw too, and that exception reaches the caller in place of the first. That is why RestoreAsync saves the row before touching the job: the stored settings are right even then, and if it was RemoveJobAsync that failed, the old job is most likely still there. Two overlapping saves of the same refbook could still interfere, since a restore may overwrite the other's JSON; that needs locking or versioning and is a separate matter.

Deciding whether settings call for a job now happens in two situations, for the incoming settings and for the restored ones, so the rule moves into GetLoadCron. It is the same condition as before: RefbookSettingDataExternal with a non-empty LoadCron yields the expression, anything else yields null, and null means the job is removed and none is added. Restoring depends on the old JSON deserializing back to the external type through RefbookSettingDataBase. The base type probably carries the polymorphism configuration for that, but I should check it, because otherwise the old cron would be lost on the way back.

The public surface stays put. The controller awaits SaveAsync with the code, the settings and the token, and the service is registered as scoped; neither has to change. On success the response still carries the Id read after SaveChangesAsync, so a new row reports its stored Id. The job data still holds the code under "RefbookCode". The header comment describes the old order, so it has to be corrected, and the FormatException deserves a line in the method documentation.

Tests should pin the state after each failure, not just the exception. With a stored three o'clock cron: hour 25 must leave both the JSON and the job as they were; a failing SaveChangesAsync must lead to no scheduler calls at all; a scheduler that throws on the first add and accepts the second must end with the old JSON and a three o'clock job. A first save whose add fails must leave no row. On the success side, saving non-external settings or an empty LoadCron must still remove the job and add none.

@@ -2,8 +2,10 @@
  * Keeps each refbook's settings as one JSON document in the Data column of a RefbookSettings row,
  * and keeps the scheduled load job in step with those settings. Reading returns the deserialized
  * settings, or null when none were saved. Saving creates the row on first use and overwrites its
- * JSON. It then removes any load job for the code and schedules a RefbookLoadJob again only for
- * external settings that have a cron expression. Finally it persists the row.
+ * JSON. Once the row is persisted, it removes any load job for the code and schedules a
+ * RefbookLoadJob again only for external settings that have a cron expression. A malformed cron
+ * is rejected before anything changes. If the job cannot be scheduled, the previous settings and
+ * their job are put back.
  */
 using System.Text.Json;
 using Sytadex.Nsi.Dto;
@@ -54,6 +56,7 @@
     /// <param name="refbookSetting"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <exception cref="FormatException">Некорректное выражение LoadCron</exception>
     public async Task<SaveResponse> SaveAsync(string refbookCode, RefbookSettingDataBase refbookSetting, CancellationToken cancellationToken)
     {
         var refbook = await _context.Refbooks
@@ -63,6 +66,15 @@
         var refbookSettingEntity = await _context.RefbookSettings
                 .FirstOrDefaultAsync(x => x.RefbookId == refbook.Id);
 
+        // The cron is parsed here, so a malformed one fails while the row and the job are intact.
+        var loadCron = GetLoadCron(refbookSetting);
+        if (loadCron is not null)
+        {
+            _ = new CronExpression(loadCron);
+        }
+
+        // Null when the refbook has no settings row yet.
+        var previousData = refbookSettingEntity?.Data;
         if (refbookSettingEntity is null)
         {
             refbookSettingEntity = new RefbookSettingEntity();
@@ -73,17 +85,38 @@
         // The whole previous JSON is replaced by the new settings.
         refbookSettingEntity.Data = JsonSerializer.Serialize(refbookSetting);
 
-        // The job is removed first, so saving non-external settings or an empty LoadCron leaves no
-        // job for this code, and a changed cron replaces the old schedule.
+        // The row is persisted before the job is touched, so a failed save leaves the old job as is.
+        await _context.SaveChangesAsync();
+
+        try
+        {
+            await ReplaceLoadJobAsync(refbookCode, loadCron);
+        }
+        catch
+        {
+            await RestoreAsync(refbookCode, refbookSettingEntity, previousData);
+            throw;
+        }
+
+        // The Id is read after SaveChangesAsync, so a newly added row reports its stored Id.
+        return new SaveResponse
+        {
+            Id = refbookSettingEntity.Id
+        };
+    }
+
+    private async Task ReplaceLoadJobAsync(string refbookCode, string? loadCron)
+    {
+        // The job is removed first, so a null loadCron leaves no job for this code, and a changed
+        // cron replaces the old schedule.
         await _refbookLoadSchedulerService.RemoveJobAsync(refbookCode);
-        if (refbookSetting is RefbookSettingDataExternal refbookSettingDataExternal
-            && !string.IsNullOrEmpty(refbookSettingDataExternal.LoadCron))
+        if (loadCron is not null)
         {
             // The refbook code is passed both as the first argument and in the job data under the
             // key "RefbookCode".
             await _refbookLoadSchedulerService.AddJobAsync(
                 refbookCode, 
-                refbookSettingDataExternal.LoadCron,
+                loadCron,
                 typeof(RefbookLoadJob),
                 new JobDataMap(new Dictionary<string, string>
                 {
@@ -92,13 +125,35 @@
                     }
                 }));
         }
-        
+    }
+
+    private async Task RestoreAsync(string refbookCode, RefbookSettingEntity refbookSettingEntity, string? previousData)
+    {
+        if (previousData is null)
+        {
+            // The row was created by the failed save, so it is dropped again.
+            _context.RefbookSettings.Remove(refbookSettingEntity);
+        }
+        else
+        {
+            refbookSettingEntity.Data = previousData;
+        }
+
+        // The row goes back first, so it is right even if the scheduler fails again.
         await _context.SaveChangesAsync();
 
-        // The Id is read after SaveChangesAsync, so a newly added row reports its stored Id.
-        return new SaveResponse
-        {
-            Id = refbookSettingEntity.Id
-        };
+        var previousSetting = previousData is null
+            ? null
+            : JsonSerializer.Deserialize<RefbookSettingDataBase>(previousData);
+        await ReplaceLoadJobAsync(refbookCode, GetLoadCron(previousSetting));
+    }
+
+    // Only external settings with a non-empty LoadCron need a load job; null means no job.
+    private static string? GetLoadCron(RefbookSettingDataBase? refbookSetting)
+    {
+        return refbookSetting is RefbookSettingDataExternal refbookSettingDataExternal
+            && !string.IsNullOrEmpty(refbookSettingDataExternal.LoadCron)
+                ? refbookSettingDataExternal.LoadCron
+                : null;
     }
 }
